When the hero takes a hit, the only feedback is a fixed camera shake and an HP refresh. The hero model itself doesn't react. With several enemies firing, it is hard to tell whether the hero or something near it was hit. DOTween is already referenced by the hero code but nothing uses it.

We want the hero's visual model to give a short, springy scale punch on each hit that deals damage. Designers should be able to turn it off and tune its strength and length per prefab. Rapid hits, death or release must never leave the model stuck at a distorted size.

Right now `OnDamage` calls the base implementation, calls `SetShakeCamera(0.5f)` on the camera manager, and resends current and maximum HP under ID 0. Every hit produces the same camera shake and nothing happens on the hero. `using DG.Tweening;` sits at the top of the class but no tween is ever created. A hit reaction on the hero's visual child is the obvious use for it. The class already treats `Entity` as a transform: it reads `Entity.eulerAngles` for skill spawning and hides `Entity.gameObject` on death. That makes `Entity.DOPunchScale` a natural fit, and it touches only the visual child, like the death handling does.

The feature is three inspector-visible settings next to `m_CanController`:
- a switch for the punch, defaulting to on;
- a punch strength, 0.2 added to each axis at the peak;
- a duration of 0.2 seconds.

They are public fields because `m_CanController` is already exposed that way, so designers can tune them per prefab. Two private fields go with them: the running `Tweener` and the model's rest scale.

Rest scale is the real subtlety. A punch tween oscillates around the scale it started from and settles back there when it completes. A second hit can arrive while the first punch is mid-swing. If I just start another punch, it treats the distorted scale as its base, and the model ends up permanently larger or smaller. Killing the old tween without completing it has the same problem: the scale stays wherever it was. So I capture `Entity.localScale` once in `OnLoad`, after `SetUnit`. A single stop helper then kills any active tween and writes that rest scale back. Every new punch starts from a clean scale, and every teardown path leaves the model correct.

I considered scaling the punch by how much HP the hit removed. That would need assumptions about how `_dmage` relates to the HP property, and I only know HP through `GetProperty`. A fixed, tunable punch is enough to answer "was I hit", and it keeps the feature predictable. I also considered reusing one tween and restarting it. DOPunchScale bakes its start value in at creation, though, so kill-and-recreate with the scale reset is the simpler correct option.

Edge cases:
- A hit with zero or negative damage skips the punch, so no-op damage calls don't make the model twitch.
- If `IsDead()` already reports true when `OnDamage` runs for the lethal hit, the punch is skipped too. There is no point animating a model that is about to be hidden.
- `OnDead` calls the stop helper before `Entity.gameObject.SetActive(false)`. A tween killed mid-swing then can't leave a deformed model behind, and a tween can't keep driving a hidden object.
- `OnRelease` calls the stop helper before `base.OnRelease()`. The base release probably recycles or tears down the entity, so the tween must be dead and the scale restored while `Entity` is still valid. A pooled hero then comes back clean.

The helper checks `IsActive()` before `Kill()`. Punch tweens auto-kill when they finish, and this avoids calling `Kill` on a tween DOTween has already discarded. After killing, the field is cleared so a later stop is a cheap no-op apart from the scale write.

Existing behaviour stays as it is:
- The camera shake value stays 0.5f.
- The FriendlyRefreshHP message keeps its ID and payload, so the HP UI sees exactly what it sees today.
- The GameSettlement subscription is untouched, as is `m_CanController` itself, which is read from outside the class when deciding whether the hero can be driven.

Settlement deliberately does not suppress the punch, because taking damage is not a control action. The comment above the shake call describes what a hit does, so it is extended to mention the punch.

Three examples:
- A 10-damage hit on a hero with rest scale (1,1,1). Today it gives a 0.5 shake, the HP message, and no model change. With the change it gives the same shake and message, and the model punches toward (1.2,1.2,1.2) and springs back to (1,1,1) within 0.2 seconds.
- Two hits 0.1 seconds apart. The second kills the first tween, snaps the scale back to (1,1,1), and starts a fresh punch from there, so the model ends at exactly (1,1,1) and not some leftover value.
- A 0-damage call still shakes and refreshes HP as before, but the model does not move.

A test should pin down:
- the entity scale after a punch completes equals the scale captured at load;
- rapid repeated hits never leave a scale other than the rest scale once everything settles;
- death and release mid-punch restore the rest scale immediately;
- with the switch off, the entity scale never changes on damage.

@@ -18,6 +18,18 @@
 
     public bool m_CanController = true;
 
+    // Hit feedback: the visual child punches its scale on every damaging hit.
+    public bool m_HitPunch = true;
+
+    public float m_HitPunchStrength = 0.2f;
+
+    public float m_HitPunchDuration = 0.2f;
+
+    private Tweener m_HitTween;
+
+    // Scale the visual child returns to whenever a punch is stopped.
+    private Vector3 m_EntityScale;
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -25,6 +37,8 @@
         m_Controller = Obj.GetOrAddComponent<PlayerController>();
 
         m_Controller.SetUnit(this);
+
+        m_EntityScale = Entity.localScale;
 
         // The camera target is cleared again both on death and on release.
         BaseManager<CameraFxManager>.Instance.SetCameraTarget(Tran);
@@ -57,8 +71,10 @@
     {
         base.OnDamage(_dmage);
 
-        // Each hit shakes the camera and resends current and maximum HP under ID 0.
+        // Each hit shakes the camera, punches the hero model and resends current and maximum HP under ID 0.
         BaseManager<CameraFxManager>.Instance.SetShakeCamera(0.5f);
+
+        PlayHitPunch(_dmage);
 
         BaseManager<MessageManager>.Instance.SenderNotification("FriendlyRefreshHP", 0, new float[] { GetProperty(EnumPropertyType.HP), GetProperty(EnumPropertyType.HPMax) });
     }
@@ -66,6 +82,8 @@
     protected override void OnDead()
     {
         base.OnDead();
+
+        StopHitPunch();
 
         // Only the visual child is hidden; the root object stays active.
         Entity.gameObject.SetActive(false);
@@ -75,6 +93,8 @@
 
     protected override void OnRelease()
     {
+        StopHitPunch();
+
         base.OnRelease();
 
         BaseManager<MessageManager>.Instance.RemoveNotification("GameSettlement", OnSettlement);
@@ -86,4 +106,31 @@
     {
         m_CanController = false;
     }
+
+    private void PlayHitPunch(int _dmage)
+    {
+        if (!m_HitPunch || _dmage <= 0) return;
+
+        if (IsDead()) return;
+
+        // Restart from the rest scale so overlapping hits cannot leave the model distorted.
+        StopHitPunch();
+
+        m_HitTween = Entity.DOPunchScale(Vector3.one * m_HitPunchStrength, m_HitPunchDuration);
+    }
+
+    private void StopHitPunch()
+    {
+        if (m_HitTween != null)
+        {
+            if (m_HitTween.IsActive())
+            {
+                m_HitTween.Kill();
+            }
+
+            m_HitTween = null;
+        }
+
+        Entity.localScale = m_EntityScale;
+    }
 }
